Blur behind a form is all or nothing today: EnableBlur always blurs the whole window, even though the native blur structure it fills in has room for a region. A form that wants a glass strip, or a blurred panel beside opaque content, has no way to ask for that. Please let callers limit the blur to one rectangle of the form, given in client coordinates. Existing calls to EnableBlur must keep compiling and blur the whole window as before. Repeated use must not leak GDI handles, and if the rectangle cannot be honoured, nothing should be blurred instead.

EnableBlur takes only a control. It sets hRgnBlur to IntPtr.Zero and passes Enable and TransitionMaximized in dwFlags, and its own comment says that BlurRegion is left out, so the region is ignored and the whole window blurs. The structure and the flag for a partial blur are therefore both present already. What is missing is a way for the caller to say which part, and a native region to carry that answer.

I want the choice of area to sit in a second EnableBlur that takes the control and a nullable Rectangle. The one-argument form stays and passes null on. Replacing its signature with an optional parameter would keep source callers compiling, but an assembly that was already built against the old method would no longer find it. A null area is also a clearer way to say "everything" than Rectangle.Empty, because an empty rectangle can come out of a layout calculation by accident, and it would be odd for a collapsed panel to switch the blur on everywhere.

The region itself needs one more gdi32 import, CreateRectRgn, which fits next to the DeleteObject import that I need anyway to free it. System.Drawing.Region could produce a handle too, but it needs a Graphics object to do so, and that is a lot of machinery for one rectangle. CreateRectRgn takes left, top, right and bottom, and Rectangle offers all four directly. Both treat the right and bottom edges as lying just outside the area, so no adjustment by one is needed.

Take EnableBlur(form) first. Under the present lines the flags are Enable and TransitionMaximized and hRgnBlur is zero. Under the new lines the area is null, the branch that builds a region is skipped, and the same two flags go out with the same zero handle. Now take an area of new Rectangle(10, 20, 200, 50). Today there is no method to pass it to. Afterwards the region is made from 10, 20, 210 and 70, BlurRegion joins the other two flags, and only that strip is meant to blur.

Ownership of the handle matters because a form may well call this on every resize. The native call uses the region but does not take it over, so I free it in a finally block once the call is done. The finally checks for zero first, so the whole-window path never calls DeleteObject. This also covers an exception from the native call, for example when the library cannot be loaded, and such an exception still reaches the caller as it does now.

If CreateRectRgn returns zero, I return before calling DwmEnableBlurBehindWindow. Going on without the BlurRegion flag would blur the whole window, and going on with the flag and a null region is documented to cover the whole client area. Either would be the opposite of what was asked for, so doing nothing is the safer outcome. A rectangle of zero width or height is not a failure of that kind: it gives a valid empty region, which is passed along as it stands and names no part of the window.

The comment about BlurRegion becomes false once the flag is sometimes set, so it has to say when it applies. The summary on the one-argument method should say that it covers the whole form, so that the two read differently in a tooltip. The popup control uses this class for its background bitmap and for dragging, and neither of those calls is touched.

The visual result depends on the window manager, so a check has to be made by eye on a system that still draws this blur: one form with no area, one with a strip, and the strip resized many times while the GDI object count stays level. One thing I still have to confirm there is a form that goes from a strip back to null. That call leaves BlurRegion out, and the window manager may then keep the earlier region. I keep the flags of the old call unchanged anyway, since existing callers rely on them.

@@ -285,11 +285,23 @@
 		}
 
 		/// <summary>
-		/// Enables the blur on a form. This form MUST have the
+		/// Enables the blur on the whole of a form. This form MUST have the
 		/// AllowTransparency flag set.
 		/// </summary>
 		/// <param name="control">The form.</param>
 		public static void EnableBlur(Control control)
+		{
+			EnableBlur(control, null);
+		}
+
+		/// <summary>
+		/// Enables the blur on one area of a form. This form MUST have the
+		/// AllowTransparency flag set.
+		/// </summary>
+		/// <param name="control">The form.</param>
+		/// <param name="area">The area to blur in client coordinates, or <c>null</c> to set no
+		/// area, as <see cref="EnableBlur(Control)"/> does.</param>
+		public static void EnableBlur(Control control, Rectangle? area)
 		{
 			if (!OSSupport()) return;
 
@@ -302,10 +314,28 @@
 			blurBehind.fTransitionOnMaximized = false;
 			blurBehind.hRgnBlur = IntPtr.Zero;
 			// TransitionMaximized is flagged so the fTransitionOnMaximized value takes effect.
-			// BlurRegion is not flagged, so hRgnBlur is ignored and the whole window blurs.
+			// BlurRegion is flagged only when an area is given. Without it hRgnBlur is ignored and
+			// the whole window blurs.
 			blurBehind.dwFlags = DWM_BB.Enable | DWM_BB.TransitionMaximized;
 
-			DwmEnableBlurBehindWindow(control.Handle, ref blurBehind);
+			try
+			{
+				if (area.HasValue)
+				{
+					Rectangle bounds = area.Value;
+					blurBehind.hRgnBlur = CreateRectRgn(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+					// A missing region would blur the whole window instead of the area.
+					if (blurBehind.hRgnBlur == IntPtr.Zero) return;
+					blurBehind.dwFlags |= DWM_BB.BlurRegion;
+				}
+
+				DwmEnableBlurBehindWindow(control.Handle, ref blurBehind);
+			}
+			finally
+			{
+				// The region still belongs to the caller after the native call.
+				if (blurBehind.hRgnBlur != IntPtr.Zero) DeleteObject(blurBehind.hRgnBlur);
+			}
 		}
 
 		/// <summary>
@@ -391,6 +421,8 @@
 		private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 		[DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
 		private static extern Bool DeleteObject(IntPtr hObject);
+		[DllImport("gdi32.dll", ExactSpelling = true)]
+		private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
 	
 		/// <summary>
 		/// Sets the background.
